Derived button view infos can only change how a simple button is prepared by overriding the whole UpdateButton step. The same holds for the decision about a transparent default back colour and the decision about when animation is allowed. So a subclass that wants a different indent, hot-key rule or focus handling has to copy every other part of the update. Each of these decisions should be its own overridable step. Plain simple buttons and existing subclasses that override UpdateButton or CreateDefaultAppearance and call the base must keep exactly today's results.

Today UpdateButton does everything in one block after calling the base. It decides whether keyboard cues may be read, based on whether the button, its parent and its top-level control have handles. It picks the indent: Size.Empty for NoBorder, otherwise ScaleInteger(2) by ScaleInteger(1). It assigns the display image options and copies AllowHtmlDraw and AllowGlyphSkinning. Finally it sets ShowFocusRectangle and DrawFocusRectangle. CreateDefaultAppearance inlines the WindowsXP style test, and AllowAnimation inlines the test that the appearance back colour is empty. A derived view info that disagrees with only one of these has no seam. It must override the whole method and repeat the rest, which means repeating the handle checks and the scaling arithmetic and keeping them in sync.

The check button and calculator button view infos derive from this class, and so does a layout item button in the reports code. The check button already overrides UpdateButton and calls the base. The layout item button overrides CreateDefaultAppearance and starts from the base result. Both patterns must keep working unchanged, so UpdateButton and CreateDefaultAppearance stay overridable with the same signatures. Their bodies now delegate each decision.

I split UpdateButton into four protected virtual steps. UpdateButtonHotKeyPrefix holds the handle checks and the ShowKeyboardCuesCore read. CalcButtonIndent returns the indent as a Size, and UpdateButton assigns it. UpdateButtonDrawOptions assigns the image options and the HTML and glyph-skinning flags. UpdateButtonFocusRectangle sets the two focus flags. The order of assignments stays as it is: hot-key prefix, indent, image options, HTML, glyph skinning, ShowFocusRectangle, DrawFocusRectangle. A subclass that reads buttonInfo in between therefore sees the same sequence. The explanatory comments move with their code to stay accurate.

I considered making each DefaultBoolean property the only seam. AllowHtmlDraw, ShowFocusRectangle and AllowGlyphSkinning are already virtual, but they cover only the flags and not the indent, the hot-key rule or the image assignment, so they are not enough. The indent step returns a value rather than writing into buttonInfo. That lets an override compute from the base result, for example by keeping the base height and changing the width, without re-deriving the scaling.

For the appearance side, I lift the WindowsXP test into a UseTransparentDefaultBackColor property that CreateDefaultAppearance consults. I lift the back-colour test into a HasCustomBackColor property, so AllowAnimation becomes "no custom back colour and the base allows it". HasCustomBackColor compares with != against Color.Empty, which is the exact negation of the current == test. The result of AllowAnimation therefore cannot shift.

Take a button whose appearance resolves to Color.Empty, with the base allowing animation. Today AllowAnimation gives true. With the new lines HasCustomBackColor is false, so the result is again true. If the back colour resolves to red, both versions give false. For a NoBorder button, today the indent is Size.Empty. CalcButtonIndent returns the same Size.Empty, and any other style still gets the scaled pair. A button whose handle is not created still keeps whatever ShowHotKeyPrefix the base set, because the helper assigns only when the condition holds.

The new method and property names probably do not collide with members of BaseButtonViewInfo, but that still has to be checked, since a clash would hide a base member. Tests should pin down several things. Every field of EditorButtonObjectInfoArgs must be identical before and after for NoBorder and bordered buttons, and for focused and unfocused ones. The XP-style default appearance must still be transparent. AllowAnimation must give the same answer for empty and non-empty back colours. An override of only CalcButtonIndent or only UpdateButtonFocusRectangle must change that one aspect and nothing else.

@@ -18,19 +18,31 @@
         protected SimpleButton OwnerControl { get { return base.OwnerControl as SimpleButton; } }
 
         protected override void UpdateButton(EditorButtonObjectInfoArgs buttonInfo) {
-            SimpleButton ownerControl = base.OwnerControl as SimpleButton;
             base.UpdateButton(buttonInfo);
-            // Keyboard cues are read only once the button's handle exists and the parent and
-            // top-level control each either have a handle or are null. Otherwise ShowHotKeyPrefix
-            // keeps the value the base set.
+            UpdateButtonHotKeyPrefix(buttonInfo);
+            buttonInfo.Indent = CalcButtonIndent();
+            UpdateButtonDrawOptions(buttonInfo);
+            UpdateButtonFocusRectangle(buttonInfo);
+        }
+        // Keyboard cues are read only once the button's handle exists and the parent and
+        // top-level control each either have a handle or are null. Otherwise ShowHotKeyPrefix
+        // keeps the value the base set.
+        protected virtual void UpdateButtonHotKeyPrefix(EditorButtonObjectInfoArgs buttonInfo) {
+            SimpleButton ownerControl = OwnerControl;
             if(ownerControl.IsHandleCreated && ownerControl.Parent?.IsHandleCreated != false && ownerControl.TopLevelControl?.IsHandleCreated != false)
                 buttonInfo.ShowHotKeyPrefix = ownerControl.ShowKeyboardCuesCore;
-            // Buttons with NoBorder get no indent. All others get ScaleInteger(2) across and
-            // ScaleInteger(1) down.
-            buttonInfo.Indent = ownerControl.ButtonStyle == Controls.BorderStyles.NoBorder ? Size.Empty : new Size(ScaleInteger(2), ScaleInteger(1));
-            buttonInfo.Button.AssignDisplayImageOptions(ownerControl.ImageOptions, ownerControl.Image);
+        }
+        // Buttons with NoBorder get no indent. All others get ScaleInteger(2) across and
+        // ScaleInteger(1) down.
+        protected virtual Size CalcButtonIndent() {
+            return OwnerControl.ButtonStyle == Controls.BorderStyles.NoBorder ? Size.Empty : new Size(ScaleInteger(2), ScaleInteger(1));
+        }
+        protected virtual void UpdateButtonDrawOptions(EditorButtonObjectInfoArgs buttonInfo) {
+            buttonInfo.Button.AssignDisplayImageOptions(OwnerControl.ImageOptions, OwnerControl.Image);
             buttonInfo.AllowHtmlDraw = AllowHtmlDraw;
             buttonInfo.AllowGlyphSkinning = AllowGlyphSkinning;
+        }
+        protected virtual void UpdateButtonFocusRectangle(EditorButtonObjectInfoArgs buttonInfo) {
             buttonInfo.ShowFocusRectangle = ShowFocusRectangle;
             // The focus rectangle is drawn only when ShowFocusRectangle resolves to true and the
             // button is focused.
@@ -39,11 +51,13 @@
 
         protected override AppearanceDefault CreateDefaultAppearance() {
             AppearanceDefault defaultAppearance = base.CreateDefaultAppearance();
-            if (OwnerControl.LookAndFeel.ActiveLookAndFeel.ActiveStyle == LookAndFeel.ActiveLookAndFeelStyle.WindowsXP) {
+            if (UseTransparentDefaultBackColor) {
                 defaultAppearance.BackColor = Color.Transparent;
             }
             return defaultAppearance;
         }
+        // The default appearance gets a transparent back colour only under the WindowsXP style.
+        protected virtual bool UseTransparentDefaultBackColor { get { return OwnerControl.LookAndFeel.ActiveLookAndFeel.ActiveStyle == LookAndFeel.ActiveLookAndFeelStyle.WindowsXP; } }
         protected virtual bool AllowHtmlDraw { get { return OwnerControl.AllowHtmlDraw == DefaultBoolean.True; } }
         protected virtual bool ShowFocusRectangle {
             get {
@@ -57,6 +71,7 @@
         }
         protected virtual bool AllowGlyphSkinning { get { return OwnerControl.AllowGlyphSkinning == DefaultBoolean.True; } }
         protected internal virtual bool AllowShowFocusRectangle() { return ShowFocusRectangle && Focused; }
-        public override bool AllowAnimation { get { return OwnerControl.Appearance.GetBackColor(OwnerControl.LookAndFeel) == Color.Empty && base.AllowAnimation; } }
+        protected virtual bool HasCustomBackColor { get { return OwnerControl.Appearance.GetBackColor(OwnerControl.LookAndFeel) != Color.Empty; } }
+        public override bool AllowAnimation { get { return !HasCustomBackColor && base.AllowAnimation; } }
     }
 }
